When a WriteImageLocal template lacks one of its optional cells, the snippet quietly uses something simpler. It writes under the raw file name, watches only the plain reset cell, or never saves graphic overlays. The resulting job looks normal, so a host application cannot explain why a counter is missing from the file name or why overlays never appear.

Let callers ask a WriteImageLocal snippet which of these substitutions are in effect, in a form that covers any combination. The answer must always agree with what the snippet puts into its write function, and the generated expression must stay exactly as it is today.

UpdateExpression makes three quiet decisions about the template. If mActualFileNameLocation is not valid, it takes the file name from mFileNameLocation. If mCombinedResetAppendValueLocation is not valid, it takes the reset argument from mResetAppendValueLocation. If mSaveGraphicOverlaysValueLocation is not valid, it uses the constant "0". Each choice is reasonable, because a template with fewer cells still gets a working function.

The gap is that each decision lives only inside a conditional expression and is forgotten once the local string is built. The comments beside those lines spell out the consequences: without the resolved cell, the counter and timestamp do not apply, and without an overlays cell, overlays are never saved. A developer reading the source learns this, but a host application holding the snippet object does not. It could at best compare cell references in the spreadsheet, which means repeating knowledge that belongs to this class.

I want a public, read-only answer on the snippet itself. The three substitutions are independent, so any of the eight combinations can occur. A flags enum fits that well: None is 0, RawFileName is 1, ManualResetOnly is 2 and NoGraphicOverlays is 4. Three separate boolean properties would also work, but a caller who only wants to know whether the template is complete would have to combine them, and that check would miss any substitution introduced later. With flags, the same question is a single comparison with None.

The names describe what the user experiences, not which field is invalid. A caller has no use for the name mCombinedResetAppendValueLocation, but can act on the fact that only the plain reset cell is read. For the same reason I report substitutions in effect and not missing cells in general. Other cells that the template may or may not contain are not part of this answer, because UpdateExpression has no substitute for them at these three points.

The requirement that matters most is that the report agrees with the expression. If ActiveFallbacks tested IsValid on its own while UpdateExpression kept its own three tests, the two could drift apart the first time someone adjusted one of them. So I let UpdateExpression read ActiveFallbacks once into a local variable and choose each cell from that value. The validity tests then exist in one place only, and the expression is built from the very value a caller would see at that moment.

This turns the conditions around: today a valid location selects the preferred cell, and afterwards a set flag selects the substitute. Since each flag is set exactly when IsValid is false, the selected location is the same in both cases. I keep the ToString(true, true) calls on whatever is selected, so references stay absolute, as the existing comment demands.

Take a template that has the resolved file name cell and the combined reset cell but no overlays cell. Under the present lines, fileName comes from mActualFileNameLocation, resetAppendValue comes from mCombinedResetAppendValueLocation, and saveGraphicOverlays is "0". Under the new lines all three strings are the same, and ActiveFallbacks returns NoGraphicOverlays, whose value is 4. A host can now disable its overlays checkbox or explain why it has no effect.

Now take a minimal template that lacks all three optional cells. Today fileName comes from mFileNameLocation, resetAppendValue from mResetAppendValueLocation, and saveGraphicOverlays is again "0". Those strings do not change, while ActiveFallbacks returns the combination of all three flags, which is 7. For a complete template it returns None, and the overlays string is the reference to the overlays cell, as it is now.

I compute the property on each read and do not store the result during UpdateExpression. A stored value would be wrong whenever the rebuild is skipped, which happens if mWriteFunctionLocation is not valid or InSight.Results is null. In that situation a stored field would still hold its default, None, and would claim a complete template. Three validity checks and a few bit operations are cheap enough that storing them gains nothing.

The live computation has one consequence that I state in the property's documentation: the answer describes the cell locations as they are known at the time of the read. If the locations have not been found yet, all three flags are set, because none of the locations is valid. The base class probably finds them while the snippet is being constructed, in which case a caller never meets that state, but this still has to be checked there.

An overlays cell that exists but is switched off must not be confused with a missing one. The flag looks only at the location, not at the value in the cell. A template with an overlays cell set to 0 therefore reports no NoGraphicOverlays flag, and the expression refers to that cell, so the user can still turn overlays on. I word the member's comment around the missing cell for that reason, and the property never reads cell contents.

Existing users should notice nothing. WriteImageLocalSnippetMgr uses this class as the type argument of EasyBuilderSystemSnippetMgr, and neither the class name nor its base class changes. The enum sits beside the class in the same namespace, so callers need no additional using directive beyond the one they already have for the snippet. I also mention the property in the class summary, since that is where someone wondering about a plain file name would look first.

A test should build snippets over templates with each optional cell removed in turn, then with all of them removed and with none removed, and check ActiveFallbacks against 1, 2, 4, 7 and 0. Each case should also compare the generated expression with the one the present code gives, because the inverted conditions are the only place where a slip could change behaviour. One more case should read the property while InSight.Results is null, to pin down that the answer does not depend on the rebuild having run.

@@ -3,6 +3,41 @@
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
+    #region WriteImageLocalFallbacks enum
+
+    /// <summary>
+    /// Identifies the substitutions a <see cref="WriteImageLocalSnippet"/> makes in its write
+    /// function when the template lacks an optional cell. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WriteImageLocalFallbacks
+    {
+        /// <summary>
+        /// The template has all of the optional cells, nothing is substituted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The template has no resolved file name cell. The raw file name is used, so the
+        /// counter and timestamp do not apply.
+        /// </summary>
+        RawFileName = 1,
+
+        /// <summary>
+        /// The template has no combined reset cell. Only the plain reset cell is passed to the
+        /// write function.
+        /// </summary>
+        ManualResetOnly = 2,
+
+        /// <summary>
+        /// The template has no overlays cell, so graphic overlays are never saved. Not set when
+        /// the cell exists but is switched off.
+        /// </summary>
+        NoGraphicOverlays = 4
+    }
+
+    #endregion
+
     #region WriteImageLocalSnippet class
 
     /// <summary>
@@ -13,7 +48,8 @@
     /// <summary>
     /// The <see cref="Cognex.InSight.Controls.Display.EZBuilder.WriteImageLocalSnippet"/> class is an
     /// <see cref="Cognex.InSight.Controls.Display.EZBuilder.EasyBuilderNamedSnippet"/> subclass for
-    /// the WriteImage snippet.
+    /// the WriteImage snippet. Optional cells that the template lacks are substituted in the write
+    /// function; <see cref="ActiveFallbacks"/> tells which substitutions are in effect.
     /// </summary>
     public class WriteImageLocalSnippet : WriteImageSnippet
     {
@@ -30,6 +66,43 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the substitutions that are in effect because the template lacks optional cells.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from the cell locations known at that time, so it is also
+        /// meaningful when the expression could not be rebuilt. UpdateExpression selects its
+        /// arguments from this value, which keeps the two in agreement.
+        /// </remarks>
+        public WriteImageLocalFallbacks ActiveFallbacks
+        {
+            get
+            {
+                WriteImageLocalFallbacks fallbacks = WriteImageLocalFallbacks.None;
+
+                if (!mActualFileNameLocation.IsValid)
+                {
+                    fallbacks |= WriteImageLocalFallbacks.RawFileName;
+                }
+
+                if (!mCombinedResetAppendValueLocation.IsValid)
+                {
+                    fallbacks |= WriteImageLocalFallbacks.ManualResetOnly;
+                }
+
+                if (!mSaveGraphicOverlaysValueLocation.IsValid)
+                {
+                    fallbacks |= WriteImageLocalFallbacks.NoGraphicOverlays;
+                }
+
+                return fallbacks;
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -64,19 +137,22 @@
                 // so the rebuild is skipped silently.
                 if (mWriteFunctionLocation.IsValid && (mEasyBuilderSystem.InSight.Results != null))
                 {
+                    // The same value is reported to callers, so the expression always matches it.
+                    WriteImageLocalFallbacks fallbacks = ActiveFallbacks;
+
                     // cell references must be resolved (absolute row and col) to ensure they
                     // do not move when new functions are inserted.
-                    string fileName = (mActualFileNameLocation.IsValid ? mActualFileNameLocation : mFileNameLocation).ToString(true, true);
+                    string fileName = ((fallbacks & WriteImageLocalFallbacks.RawFileName) != 0 ? mFileNameLocation : mActualFileNameLocation).ToString(true, true);
                     // The resolved file name cell is preferred so counter and timestamp apply; the
                     // raw file name cell is used only when the template lacks it.
                     string maxAppendValue = mMaxAppendValueLocation.ToString(true, true);
                     // The combined reset cell, when present, merges manual and external reset so
                     // either one resets the counter.
-                    string resetAppendValue = (mCombinedResetAppendValueLocation.IsValid ? mCombinedResetAppendValueLocation : mResetAppendValueLocation).ToString(true, true);
+                    string resetAppendValue = ((fallbacks & WriteImageLocalFallbacks.ManualResetOnly) != 0 ? mResetAppendValueLocation : mCombinedResetAppendValueLocation).ToString(true, true);
                     string fileFormat = mFileFormatLocation.ToString(true, true);
                     // Templates without an overlays cell pass the constant 0, so overlays are
                     // never saved for them.
-                    string saveGraphicOverlays = mSaveGraphicOverlaysValueLocation.IsValid ? mSaveGraphicOverlaysValueLocation.ToString(true, true) : "0";
+                    string saveGraphicOverlays = (fallbacks & WriteImageLocalFallbacks.NoGraphicOverlays) != 0 ? "0" : mSaveGraphicOverlaysValueLocation.ToString(true, true);
                     string imageSize = mImageSizeLocation.ToString(true, true);
 
                     // Image size is a zero-based list index and the function takes a one-based
